A prototype card's title gives only the basis name, so players comparing cards have no figure for how many module slots are filled. Add an Inspector setting, off by default, that puts filled and total slot numbers after the title of unblocked cards.

The last thing the card does when it is set up is write the basis title into titleLabel, and that text comes only from MyAssetStaticManager.GetTitleBasis. Nothing in the title says how full the prototype is. The module views probably show their own state slot by slot, but someone scanning several cards has to count them, and a short figure such as 2/3 beside the name answers that at once.

I want this as a serialized bool that starts out false. The label's width is set up in scenes and prefabs, so a longer title could overflow where nobody has allowed for it, and each layout should opt in. The count belongs right after the title assignment, because that line overwrites the whole text and anything added earlier would be lost. I take the total from modolesView.Count rather than from the size of MyModes, so the number matches the slots the card actually has, and a stored entry without a view is not counted. The loop reads MyModes once per view; SetModules, called just before, probably reads the same entries, so this should ask no more of the data than the card already does.

Take a card with three module views whose title is "Tower" and whose MyModes holds a module, null and a module. Today the label reads "Tower". With the setting on it reads "Tower 2/3"; with all three empty it reads "Tower 0/3". With the setting off it stays "Tower". A blocked card keeps whatever GetTitleBasis returns, since a slot count means nothing without a basis, and checking IsBlock first also keeps the loop away from a missing prototype.

I read through this.prototype, as the title line does, because the stored prototype is the one being displayed. The figure is worked out only at setup, so if modules can change without the card being set up again it would lag; that still has to be checked. A test should pin down the mixed and empty cases, the blocked card, the setting switched off, and a second setup with different modules, which must replace the old figure rather than append to it.

@@ -18,6 +18,12 @@
 
     [SerializeField]
     private UILabel titleLabel;
+
+    /// <summary>
+    /// Adds the filled and total slot numbers to the title of a card that is not blocked.
+    /// </summary>
+    [SerializeField]
+    private bool showModuleCount;
 
     [SerializeField]
     private List<UISprite> elementSprites = new List<UISprite>();
@@ -70,6 +76,18 @@
         UpdateElement();
         SetModules();
         titleLabel.text = MyAssetStaticManager.GetTitleBasis(this.prototype.MyBasis);
+        if (showModuleCount && !IsBlock)
+        {
+            int filled = 0;
+            for (int slot = 0; slot < modolesView.Count; slot++)
+            {
+                if (this.prototype.MyModes[slot] != null)
+                {
+                    filled++;
+                }
+            }
+            titleLabel.text += " " + filled + "/" + modolesView.Count;
+        }
     }
 
     public void DeSelectModules()
